When the trace cut settings control gets no options object, it hands the null to the property grid and gives the user no explanation. When the grid fails to take the options, the exception escapes to whoever is building the settings page, with nothing to say that the trace cut settings were involved.

In both cases the control should tell the user, where the grid normally appears, why the settings cannot be shown. A failure while displaying the settings should no longer reach the caller, but its full details must stay available for diagnosis. Valid options must show in the grid as before, also after an earlier problem.

SetSettings is a single call today: it passes traceCutOptions straight to _propertyGridControl.SelectObject and returns. The method has no view on whether there is anything to show or whether the grid accepted it. Both of the awkward outcomes come from that. A null reaches the grid unremarked, and an exception thrown during selection passes through the control untouched.

The caller I know of is the trace cut setting service, which creates the control and immediately calls SetSettings with its TraceCutOptions. An exception there comes out in the middle of building the page, before the service has a usable control to hand on. Probably the surrounding settings window then fails or shows a general error, though how it reacts still has to be checked. Either way, a problem with one set of parameters is better contained in the box where those parameters belong.

I considered throwing an ArgumentNullException for null and wrapping other failures in an exception with a clearer message. That would improve the text, but it would also turn a null that the control itself does not reject today into a hard failure, and each caller would have to catch and present the error itself. This control already owns the screen area where the settings belong, so it is the natural place for the explanation. The cost is that callers can no longer detect a failure from an exception, which is a deliberate change of behaviour.

The explanation goes into a label that shares groupBox1 with the grid. Both are docked to fill, and exactly one is visible at a time, so the layout needs no further handling. ShowMessage makes that switch in one place: a text shows the label and hides the grid, while null does the reverse. Because every path through SetSettings ends in ShowMessage, a control that once reported a problem returns to the grid when it later receives good options, and the old text is cleared.

I keep calling SelectObject for null instead of returning early. The grid then gets the same call it gets now and can let go of whatever it held before, while the user sees a message in its place. If the selection throws, the grid may still hold a previous or half-loaded object. I do not try to clear it, because a second call could fail in the same way. Hiding the grid is enough to stop anyone from editing values that do not belong to the current options.

Take null as the first example. Under the present lines, SelectObject(null) runs, and if the grid accepts it the method ends with no explanation of the missing settings. Under the new lines the same call runs, and then the label reads "There are no trace cut settings to display." For the second, suppose selection throws a TargetInvocationException wrapping an InvalidOperationException with the message "Tool list is not loaded". At present that exception leaves SetSettings. Afterwards the method returns normally and the label reads "The trace cut settings cannot be displayed: Tool list is not loaded".

That second text depends on GetBaseException. Property grids tend to work through reflection, so the outer message may only say that an invocation target threw, which helps nobody. The base exception carries the real cause. Since catching the exception would otherwise lose its stack, the whole exception, including the outer layers, goes to System.Diagnostics.Trace. The catch is broad because I cannot name a reliable set of types that SelectObject may throw, and every one of them calls for the same response here.

Two details of the label matter. UseMnemonic is off, because an exception message can contain an ampersand, which a label would otherwise swallow and turn into an underlined letter. AutoSize is off, so a long message wraps within the box and does not run past its edge. The two message texts are plain English. I do not know of a suitable entry in the localization dictionary and do not want to assume one, so translating them can follow once such entries exist.

A test should pin down that null leaves the label visible with its text and the grid hidden, and that valid options leave the grid visible and the label hidden. The sequence of null followed by valid options is the most important case, since it proves that the message does not stick. For the failure path, an options object that makes selection throw should cause no exception from SetSettings, and the label should contain the innermost message. The comment at the top of the class also describes SetSettings, so it has to mention the message.

@@ -1,7 +1,9 @@
 /*
  * User control that shows a ScsTraceCutOptions object in an editable property grid. The grid fills
  * a group box captioned with the localized Parameters text. SetSettings selects the options object
- * into the grid, and Dispose releases the designer components container before the base disposal.
+ * into the grid. When there are no options, or the grid fails to take them, a message that tells why
+ * is shown in place of the grid. Dispose releases the designer components container before the base
+ * disposal.
  */
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using Prisarix.Platform.Localization;
@@ -13,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components;
         private PropertyGridControl _propertyGridControl;
+        private System.Windows.Forms.Label _messageLabel;
         private System.Windows.Forms.GroupBox groupBox1;
 
         public ScsTraceCutSettingsControl()
@@ -21,7 +24,26 @@
         }
         public void SetSettings(ScsTraceCutOptions traceCutOptions)
         {
-            _propertyGridControl.SelectObject(traceCutOptions);
+            try
+            {
+                _propertyGridControl.SelectObject(traceCutOptions);
+            }
+            catch (System.Exception ex)
+            {
+                // The user sees the root cause only, the trace keeps the whole exception.
+                System.Diagnostics.Trace.TraceError("The trace cut settings cannot be displayed: " + ex);
+                ShowMessage("The trace cut settings cannot be displayed: " + ex.GetBaseException().Message);
+                return;
+            }
+            ShowMessage(traceCutOptions == null ? "There are no trace cut settings to display." : null);
+        }
+        // Shows the message in place of the grid, or the grid when the message is null.
+        private void ShowMessage(string message)
+        {
+            bool hasMessage = message != null;
+            _messageLabel.Text = message;
+            _messageLabel.Visible = hasMessage;
+            _propertyGridControl.Visible = !hasMessage;
         }
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +56,7 @@
         private void InitializeComponent()
         {
             this._propertyGridControl = new PropertyGridControl();
+            this._messageLabel = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -51,9 +74,22 @@
             this._propertyGridControl.Size = new System.Drawing.Size(319, 260);
             this._propertyGridControl.TabIndex = 0;
             // 
+            // _messageLabel
+            // 
+            this._messageLabel.AutoSize = false;
+            this._messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._messageLabel.Location = new System.Drawing.Point(3, 16);
+            this._messageLabel.Name = "_messageLabel";
+            this._messageLabel.Size = new System.Drawing.Size(319, 260);
+            this._messageLabel.TabIndex = 1;
+            this._messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._messageLabel.UseMnemonic = false;
+            this._messageLabel.Visible = false;
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this._propertyGridControl);
+            this.groupBox1.Controls.Add(this._messageLabel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
